In the change-password dialog, the facts about one access level are spread over separate steps. Offering a level happens in one place, and the setting that receives its password is found later by comparing level names, with the storing code repeated for each level. A level that is offered but missed in the second place would let the dialog close as if the password had been saved. Each level should be described once, together with where its password goes, and storing should work the same way for all. Offered levels, texts, setting names and stored values must stay as they are.

The dialog has two jobs that depend on the same knowledge: it offers access levels in a combo box, and it stores a new password for the chosen one. The constructor knows the localized text key and the level. The click handler alone knows which setting belongs to that level. Nothing ties the two together except the enum name, carried as text in the item's Tag and compared again at the end.

The constructor does this with two nearly identical blocks, one under showOperator and one under showSpecialist. Each creates a ComboBoxItemEx, fills Value from LngS, fills Tag from the enum name, adds the item to the combo and records it in m_ComboBoxItems under Count - 1. Only the text key and the level differ between them, so every other line is there twice and has to be kept the same by hand.

The click handler mirrors that. It fetches the item from m_ComboBoxItems and runs two independent if statements on its Tag. Each branch writes its setting name twice, once as the setting to write and once as the first part of the hash input. Those two strings must agree within a branch, or the stored value no longer follows the rule its own comment describes, and nothing but care makes them agree.

The more serious gap is what happens when neither branch matches. There is no else, so control falls through to Close(), right under a comment saying that this point is reached only after the passwords have been stored. With the two levels offered now, each Tag has its branch, so this does not occur today. A third level added to the constructor and forgotten in the handler would produce exactly that: the user types a password twice, the dialog closes, and nothing is saved.

The cause is that the dictionary remembers the wrong thing. The handler does not need the combo item; it needs the name of the setting. If the map goes from combo index straight to setting name, the comparison disappears along with the chance to miss a branch. So m_ComboBoxItems becomes m_SettingNames, a dictionary from int to string, still created right after InitializeComponent and before any entry is added.

Filling it belongs in one method, AddLevel, which takes the level, its text key and its setting name. It adds the combo item and records the setting name under the index just created, so the two cannot get out of step. The constructor keeps its two flags and their order, Operator first and Specialist second, and each flag now guards a single call. I leave the flags alone because they decide who is offered what, and that decision is not the problem here.

I consider putting the setting name into Tag and reading it back in the handler, which would need no dictionary at all. I decide against it. Tag holds the enum name today, and code that deals with ComboBoxItemEx probably expects that meaning. AddLevel therefore still sets Tag from level.ToString(), even though this dialog no longer compares it. A small class per level, held in a static table, would also work, but for two entries with three values each it adds more structure than it saves.

Reading the selection gets one place as well. SelectedSettingName returns null when SelectedIndex is -1 and otherwise the mapped name. The timer check and the first test in the click handler both ask only whether a level is selected, so both can use it, and the handler then already holds the value it needs for storing. The other timer conditions, at least four characters after trimming in each box and equal texts, are not part of this and keep their form.

Storing moves into StorePassword, which takes a setting name and a password. It hashes the setting name followed by the password, writes the result under that same setting name and calls Save. Because the name arrives once as a parameter, the setting written and the prefix hashed are the same string by construction. The comment with the example hash input moves there, since that is where the rule now lives.

Take a user who is offered both levels, picks Operator and types "abcd" twice. At present the index is 0, the item's Tag is the text "Operator", the first branch matches, and the hash of "PasswordOperatorabcd" goes into PasswordOperator. Under the new arrangement index 0 maps directly to "PasswordOperator", StorePassword hashes the same "PasswordOperatorabcd", and the result goes into the same setting. Save and Close follow in both cases. Passwords already saved are therefore unaffected, because neither the setting names nor the hash input change.

For Specialist with the same input, the index is 1. Today the first comparison fails, the second matches, and the hash of "PasswordSpecialistabcd" is stored in PasswordSpecialist. Afterwards the lookup at 1 gives "PasswordSpecialist" and the outcome is the same. With nothing selected the index is -1: today the handler beeps, and afterwards SelectedSettingName is null and it still beeps. The timer likewise leaves the button disabled, because its first condition fails either way.

One difference needs checking: the timer now looks up the dictionary on each tick, where it used to compare only the index. An index without an entry would throw there. That cannot arise, because the constructor clears the combo's items before AddLevel runs, and AddLevel is the only code here that adds one. When both flags are false, the combo is empty, the index stays at -1 and the dictionary is never asked for anything.

The comments have to follow. The summary on the field describes reading the selected item's Tag, which stops being true, so it now describes the mapping to settings and names AddLevel as its only writer. The header says the constructor records each item by its combo index, and that becomes each setting. The remark in the handler about relying on the combo order built in the constructor goes away together with the lookup it explains.

Nothing outside needs to change: the main form and a test both create the dialog with its parameterless constructor, and that stays. A test worth having would open the dialog with both levels offered, select each in turn, trigger the change, and check that the matching setting, and only that one, receives the hash of its own name followed by the password. A second one would confirm that with no level selected nothing is stored. How easily the settings object can be replaced in a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Dialog that sets a new password for the Operator or Specialist access level. The constructor
- * fills the combo box with the levels allowed for GlobalData.I.AccessLevel and records each item
+ * fills the combo box with the levels allowed for GlobalData.I.AccessLevel and keys each setting
  * by its combo index. A timer repeatedly enables the change button only for valid input. Enter in
  * a password box triggers the change, while Escape or Cancel close the dialog. A change stores a
  * hash of the setting name joined with the new password, then saves it.
@@ -15,16 +15,16 @@
     public partial class FormChangePassword : XtraForm
     {
         /// <summary>
-        /// Maps each combo index to the item added at that index, so the click handler can read the
-        /// selected item's Tag.
+        /// Maps each combo index to the name of the setting that stores the password of the level
+        /// at that index. AddLevel is the only writer, so combo and map stay in step.
         /// </summary>
-        private Dictionary<int, ComboBoxItemEx> m_ComboBoxItems;
+        private Dictionary<int, string> m_SettingNames;
 
         public FormChangePassword()
         {
             InitializeComponent();
 
-            m_ComboBoxItems = new Dictionary<int, ComboBoxItemEx>();
+            m_SettingNames = new Dictionary<int, string>();
 
             // Guest and Operator, and any level not listed, add no entries; the combo then stays
             // empty and the button never enables.
@@ -46,31 +46,42 @@
 
             ComboBoxAccessLevel.Properties.Items.Clear();
 
-            ComboBoxItemEx item;
             if (showOperator)
-            {
-                item = new ComboBoxItemEx();
-                // The visible text is localized, while Tag holds the enum name that the click
-                // handler compares.
-                item.Value = GlobalData.I.LngS("AccessLevel_Operator");
-                item.Tag = MxConstants.AccessLevel.Operator.ToString();
-                ComboBoxAccessLevel.Properties.Items.Add(item);
-                // Count - 1 is the index just added: with both levels shown, Operator is 0 and
-                // Specialist is 1.
-                m_ComboBoxItems.Add(ComboBoxAccessLevel.Properties.Items.Count - 1, item);
-            }
+                AddLevel(MxConstants.AccessLevel.Operator, "AccessLevel_Operator", "PasswordOperator");
             if (showSpecialist)
-            {
-                item = new ComboBoxItemEx();
-                item.Value = GlobalData.I.LngS("AccessLevel_Specialist");
-                item.Tag = MxConstants.AccessLevel.Specialist.ToString();
-                ComboBoxAccessLevel.Properties.Items.Add(item);
-                m_ComboBoxItems.Add(ComboBoxAccessLevel.Properties.Items.Count - 1, item);
-            }
+                AddLevel(MxConstants.AccessLevel.Specialist, "AccessLevel_Specialist", "PasswordSpecialist");
 
             // No level is preselected, so the button stays disabled until a tick sees valid input.
             ComboBoxAccessLevel.SelectedIndex = -1;
             ButtonChangePassword.Enabled = false;
+        }
+
+        /// <summary>
+        /// Offers one access level in the combo box and records which setting stores its password.
+        /// </summary>
+        private void AddLevel(MxConstants.AccessLevel level, string textKey, string settingName)
+        {
+            ComboBoxItemEx item = new ComboBoxItemEx();
+            // The visible text is localized, while Tag holds the enum name, which identifies the
+            // level in any language.
+            item.Value = GlobalData.I.LngS(textKey);
+            item.Tag = level.ToString();
+            ComboBoxAccessLevel.Properties.Items.Add(item);
+            // Count - 1 is the index just added: with both levels shown, Operator is 0 and
+            // Specialist is 1.
+            m_SettingNames.Add(ComboBoxAccessLevel.Properties.Items.Count - 1, settingName);
+        }
+
+        /// <summary>
+        /// Name of the setting behind the selected level, or null while no level is selected.
+        /// </summary>
+        private string SelectedSettingName
+        {
+            get
+            {
+                int index = ComboBoxAccessLevel.SelectedIndex;
+                return index == -1 ? null : m_SettingNames[index];
+            }
         }
 
         private void FormChangePassword_KeyDown(object sender, KeyEventArgs e)
@@ -92,7 +103,7 @@
             // Polled on every timer tick instead of on edit events. For example, a level chosen
             // with "abcd" in both boxes enables the button, while "abc" does not, because at least
             // 4 characters are needed after trimming.
-            if (ComboBoxAccessLevel.SelectedIndex != -1
+            if (SelectedSettingName != null
                 && TextBoxNewPassword.Text.Trim().Length >= 4
                 && TextBoxNewPasswordRetry.Text.Trim().Length >= 4
                 && TextBoxNewPassword.Text == TextBoxNewPasswordRetry.Text)
@@ -107,7 +118,8 @@
 
         private void ButtonChangePassword_Click(object sender, EventArgs e)
         {
-            if (ComboBoxAccessLevel.SelectedIndex == -1)
+            string settingName = SelectedSettingName;
+            if (settingName == null)
             {
                 Console.Beep();
             }
@@ -118,25 +130,21 @@
             }
             else
             {
-                // Relies on m_ComboBoxItems matching the combo order built in the constructor.
-                ComboBoxItemEx item = m_ComboBoxItems[ComboBoxAccessLevel.SelectedIndex];
-
-                if (item.Tag == MxConstants.AccessLevel.Operator.ToString())
-                {
-                    // The hash input is the setting name followed by the password, for example
-                    // "PasswordOperatorabcd", so one password gives different stored values for
-                    // each level. Save persists the change at once.
-                    GlobalData.I.AppAccessSettings.SetSettingValue("PasswordOperator", CryptUtils.CryptUtilsMd5.ComputeHashString("PasswordOperator" + TextBoxNewPassword.Text));
-                    GlobalData.I.AppAccessSettings.Save();
-                }
-                if (item.Tag == MxConstants.AccessLevel.Specialist.ToString())
-                {
-                    GlobalData.I.AppAccessSettings.SetSettingValue("PasswordSpecialist", CryptUtils.CryptUtilsMd5.ComputeHashString("PasswordSpecialist" + TextBoxNewPassword.Text));
-                    GlobalData.I.AppAccessSettings.Save();
-                }
+                StorePassword(settingName, TextBoxNewPassword.Text);
                 // Reached only after a matching pair of passwords has been stored.
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Stores the hash of a new password in the given setting and saves the settings at once.
+        /// </summary>
+        private void StorePassword(string settingName, string password)
+        {
+            // The hash input is the setting name followed by the password, for example
+            // "PasswordOperatorabcd", so one password gives different stored values for each level.
+            GlobalData.I.AppAccessSettings.SetSettingValue(settingName, CryptUtils.CryptUtilsMd5.ComputeHashString(settingName + password));
+            GlobalData.I.AppAccessSettings.Save();
         }
 
         private void ButtonClose_Click(object sender, EventArgs e)
